Damage previews are wrong for actions that hit a whole group. When a MonsterList is targeted, the real attack queues staggered hits for every living monster. It advances the hit counter across all of them. The prediction instead queues only the previewed monster's hits. Any skill that scales with the current hit index, or that reacts to the queue's last hit time, therefore sees different state in the preview than in the real attack. The preview should build the same queue the real attack builds. Single-target predictions must stay exactly as they are today.

When the component starts, `Start` builds the damage queue from `Action.Target`. For a single `Monster` it adds one item per hit timing. For a `MonsterList` it walks every monster in the list, skips dead ones, and adds one item per hit timing per living monster. Each monster after the first is offset by `n * MultipleEnemiesDelay`. `AddDamageToQueue` keeps the items sorted by hit time. As a result, hits on different monsters interleave, and `CurrentHit` advances across all of them as `Update` lands them.

`PrecalculateDamage` claims to mirror this. Its own comment says `CurrentHit` advances for every entry, as it does in `Update`. But it fills the queue with a single loop that only ever adds `precalculateMonster` at the raw `HitTimings[i]`, with no stagger and no other monsters. For a single-target action that is the real queue. For a list target it is not. The summing loop then counts `CurrentHit` over a queue that holds only the previewed monster's hits, plus whatever hooks append. So the index each hit is evaluated at differs from the real attack.

This matters because skills read that state during `HitMonster`. The cascade passive probably runs inside `OnActionDamageHit`; it multiplies damage by `1 + action.CurrentHit * DamageBonus`. Several buffs and passives append follow-up hits at the queue's last `hitTime + 0.5f`, and one schedules a timer from that same last hit time. With a one-monster queue in the preview, all of these see a shorter, unstaggered sequence than the real attack produces.

A concrete case shows the size of the error. Take two hit timings at 0.3 and 0.6, three living monsters, and the default delay of 0.2. The real queue, sorted, is m0 at 0.3, m1 at 0.5, m0 at 0.6, m2 at 0.7, m1 at 0.8 and m2 at 1.0. The middle monster is hit at indices 1 and 4. The preview for that monster queues m1 at 0.3 and m1 at 0.6, which are indices 0 and 1.

Now suppose the cascade bonus is 0.1 and each hit is worth 100 before it. Today the preview gives 100 + 110 = 210 for that monster, while the real attack gives 110 + 140 = 250. For the first monster the real indices are 0 and 2, so the real total is 100 + 120 = 220 against the same 210 in the preview. The preview is wrong in a different way for each monster in the list.

The fix that follows from the code is to stop having two separate ways of building the queue. I pull the queue-building loop out of `Start` into one protected method that takes an `ITargetable`. It does exactly what the inline loop does today: for a `Monster`, one item per timing; for a `MonsterList`, one item per timing per living monster, offset by `n * MultipleEnemiesDelay`. `Start` calls it with `Action.Target`, so the real attack keeps its current order, times and skipping of dead monsters unchanged. I am deliberately not touching how `n` counts dead monsters in the stagger, because that would change real-attack timing, and this task is about making the preview match the attack.

I considered calling that same method unconditionally from `PrecalculateDamage` with the passed `target`. That would break single-target previews. Today, when `target` is a `Monster`, the preview queues `precalculateMonster` no matter which monster `target` is. Monster code calls this with the current monster as initiator, the action's target, and itself as the monster to preview. If a caller ever passes a target that is not the previewed monster, switching to the target's hits would drop the result to zero. I keep the existing behaviour there exactly.

The mirrored path only applies when `target` is a `MonsterList` and `precalculateMonster` is a living member of it. That is exactly the case where the real queue would contain that monster's staggered hits. In every other case the preview queues `precalculateMonster` at the plain hit timings, as it does now. This covers a single monster, a list that does not contain the previewed monster, and a dead previewed monster that the real attack would skip. Previews that work today are therefore not changed.

To test membership I add a small helper that checks `IsDead()` first, then walks `list.Monsters` by index and compares each entry to the monster. That uses only `Count`, the indexer and `IsDead`, which the file already relies on. I avoid a `Contains` call on the collection, since nothing here shows what collection type `Monsters` is beyond those members.

Everything after queue building in `PrecalculateDamage` already does the right thing once the queue is right. The hooks `OnActionDamageStarted(this, true)` and the skill manager's `OnActionDamageStarted` now see the full queue. Buffs that append at the last hit time therefore append after the last staggered hit, as they would in the real attack. The debuff hook still runs for `precalculateMonster` only, and only for an `ApplyChance` of exactly 1. The summing loop already adds only entries whose target is `precalculateMonster` and increments `CurrentHit` for every entry. With the mirrored queue it now really advances the way `Update` does. Its comment is worth sharpening to say that other monsters' staggered entries count too.

Cleanup is unchanged. After summing, the method nulls `this.action`, `action.Caster` and `action.Target` and clears `DamageQueue`, so the larger queue leaves nothing behind. `baseAttackSnapshot` is still computed before queuing, as before. Because the mirrored path runs `HitMonster` only for the previewed monster's entries, no extra damage is computed for the other monsters. The preview does no more work per hit than before; it only walks a longer queue.

Hooks fired from `HitMonster` inside the preview may append items mid-loop. The summing loop reads `DamageQueue.Count` on every iteration, so those items are visited just as they were before. Items added for other monsters are skipped by the target check but still advance `CurrentHit`. That matches `Update`, which lands every queued item in order regardless of target.

The class header comment describes `PrecalculateDamage` as following the same path. I extend it to say that the preview builds the same staggered queue for list targets, so the summary stays accurate. The comment in `Start` about the stagger moves along with the loop into the shared method, with its example values unchanged.

A test should pin down three cases. First, with a three-monster list, two timings and a passive that scales with `CurrentHit`, the preview for each monster equals what the real queue order implies: indices 0 and 2, 1 and 4, 3 and 5 in the example above. Second, for a single-target action, the preview is identical to today's result. Third, when the previewed monster is dead or absent from the list, the preview falls back to the plain per-timing queue and returns the same value it returns now.

@@ -3,8 +3,9 @@
  * per hit timing (per living monster, staggered, for list targets) sorted by hit time, and lets
  * buffs and skills react. Update lands queued hits in order as HitTimer passes each time, and
  * HitMonster turns the snapshot into final damage through random roll, crit, skill hooks, dodge
- * and the target's reductions. PrecalculateDamage follows the same path without roll variance,
- * crit, dodge or the final Hit call, to predict damage.
+ * and the target's reductions. PrecalculateDamage follows the same path, building the same
+ * staggered queue when a list of monsters containing the predicted monster is targeted, but
+ * without roll variance, crit, dodge or the final Hit call, to predict damage.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,24 @@
         // Taken once, so stat changes during the hit sequence do not alter later hits.
         baseAttackSnapshot = CalculateBaseAttackValue(Action.Caster);
         DamageQueue = new List<DamageQueueItem>();
+        QueueHitsForTarget(Action.Target);
+        Action.Caster.BuffManager.OnActionDamageStarted(this, false);
+        Action.Caster.SkillManager.OnActionDamageStarted(this);
+        ExecuteOnTargets(TriggerOnTarget);
+    }
+
+    protected void TriggerOnTarget(Monster target) {
+        target.BuffManager.OnTargetedByActionDamage(this);
+    }
+
+    protected void QueueHitsForTarget(ITargetable target) {
+        // Shared by Start and PrecalculateDamage so both build the same queue: one item per hit
+        // timing for a single monster, or per living monster, staggered, for a list.
         for (int i = 0; i < HitTimings.Count; ++i) {
-            if (Action.Target is Monster) {
-                AddDamageToQueue((Monster) Action.Target, DamageMultiplicator, HitTimings[i]);
+            if (target is Monster) {
+                AddDamageToQueue((Monster) target, DamageMultiplicator, HitTimings[i]);
             } else {
-                MonsterList list = (MonsterList) Action.Target;
+                MonsterList list = (MonsterList) target;
                 for (int n = 0; n < list.Monsters.Count; ++n) {
                     Monster monster = list.Monsters[n];
                     if (!monster.IsDead()) {
@@ -61,13 +75,18 @@
                 }
             }
         }
-        Action.Caster.BuffManager.OnActionDamageStarted(this, false);
-        Action.Caster.SkillManager.OnActionDamageStarted(this);
-        ExecuteOnTargets(TriggerOnTarget);
-    }
-
-    protected void TriggerOnTarget(Monster target) {
-        target.BuffManager.OnTargetedByActionDamage(this);
+    }
+
+    protected bool IsLivingMemberOf(MonsterList list, Monster monster) {
+        if (monster.IsDead()) {
+            return false;
+        }
+        for (int n = 0; n < list.Monsters.Count; ++n) {
+            if (list.Monsters[n] == monster) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int PrecalculateDamage(BaseAction action, Monster initiator, ITargetable target, Monster precalculateMonster) {
@@ -80,8 +99,16 @@
         this.CurrentHit = 0;
         int precalculatedDamage = 0;
         baseAttackSnapshot = CalculateBaseAttackValue(this.Action.Caster);
-        for (int i = 0; i < HitTimings.Count; ++i) {
-            AddDamageToQueue(precalculateMonster, DamageMultiplicator, HitTimings[i]);
+        MonsterList targetList = target as MonsterList;
+        if (targetList != null && IsLivingMemberOf(targetList, precalculateMonster)) {
+            // A list target queues every living monster's staggered hits exactly as Start does, so
+            // CurrentHit and the hooks see the same queue as the real attack.
+            QueueHitsForTarget(targetList);
+        } else {
+            // Otherwise only precalculateMonster is queued, at the plain hit timings.
+            for (int i = 0; i < HitTimings.Count; ++i) {
+                AddDamageToQueue(precalculateMonster, DamageMultiplicator, HitTimings[i]);
+            }
         }
         action.Caster.BuffManager.OnActionDamageStarted(this, true);
         action.Caster.SkillManager.OnActionDamageStarted(this);
@@ -97,7 +124,8 @@
 
         for (int i = 0; i < DamageQueue.Count; ++i) {
             // Only entries for precalculateMonster are summed, but CurrentHit advances for every
-            // entry, as it does in Update.
+            // entry, including other monsters' staggered hits for a list target, as it does in
+            // Update.
             if (DamageQueue[i].target == precalculateMonster) {
                 precalculatedDamage += HitMonster(DamageQueue[i].target, DamageQueue[i].damageMultiplicator, true);
             }
